The payment gateway tests describe their mocked settings in two different styles: the constructor uses step-by-step setups, while the test for a missing transaction key uses a single declarative expression. The long gateway construction is also written out twice. Settings should be stated one way and the wiring should exist once, so that the settings are the only visible difference between the two gateways. Every check must stay as it is.

The constructor creates a Mock of the settings class, calls Setup and Returns three times, and then has to reach through settings.Object twice in one long line to build the gateway and its client. The test for the missing transaction key does the same job with Mock.Of and a predicate, and passes settings directly. After that, both places repeat the same construction: the same fixture call, the same mocked IHttpContextAccessor, and a new client with a new HttpClientProvider. A reader has to compare two long lines to see that the only intended difference is which settings are filled in.

I want the declarative form in both places, because these settings are plain values. Nothing in the constructor verifies calls on the mock or changes a setup later; the Mock wrapper is a local that is only ever unwrapped through Object. Going the other way, with Setup calls in the test, would make the shorter place longer for no gain. Changing only the constructor's settings would leave the duplicated wiring, so I also move the construction into a private static method, CreateGateway, that takes the settings and returns the gateway. It stays in this class, since the gateway and client types it joins are specific to these tests.

The values carry over one for one. For the main gateway, MerchantId gives "api-login", TransactionKey gives "transaction-key" and PaymentTokenizationEnabled gives true, under the three Setup calls and equally under the combined predicate. For the unconfigured gateway the predicate does not change: MerchantId is "api-login", and TransactionKey and PaymentTokenizationEnabled stay at the mock's defaults, which are probably null and false. The sale of 5m on that gateway is therefore submitted with the same settings as today.

One subtlety is that Mock.Of also makes settable properties remember assigned values, which a bare Mock does not do. That would matter only if the gateway or client wrote to its settings and read them back, which is unlikely, and the same form is already in use here for the same settings type. The other thing to preserve is sharing: the gateway and its client must receive the same settings object and the same object from the fixture call. The method keeps the latter in a local for that reason, and a short comment says so. Each call still makes its own client and provider, so the two gateways remain independent.

No new case is needed, because behaviour is not meant to move. The existing assertions already pin what matters in the unconfigured case: the sale is unsuccessful, and its single response message contains "User authentication failed". If the wiring accidentally filled in the key for that gateway, those checks should catch it. The comments about which settings are set up remain true in both places, so I leave them alone, and no new import is needed.

@@ -30,12 +30,10 @@
             this.fixture = fixture;
             // Only MerchantId, TransactionKey and PaymentTokenizationEnabled are set up; the rest
             // keep the mock's defaults.
-            var settings = new Mock<AuthorizeDotNetSettings>();
-            settings.Setup(o => o.MerchantId).Returns("api-login");
-            settings.Setup(o => o.TransactionKey).Returns("transaction-key");
-            settings.Setup(o => o.PaymentTokenizationEnabled).Returns(true);
-            var tokenEx = GatewayStandInFixture.TokenEx();
-            this.gateway = new PaymentGatewayAuthorizeDotNet(settings.Object, tokenEx, Mock.Of<IHttpContextAccessor>(), new AuthorizeDotNetClient(settings.Object, tokenEx, new HttpClientProvider()));
+            this.gateway = CreateGateway(Mock.Of<AuthorizeDotNetSettings>(o =>
+                o.MerchantId == "api-login"
+                && o.TransactionKey == "transaction-key"
+                && o.PaymentTokenizationEnabled == true));
         }
 
         [Fact]
@@ -95,13 +93,22 @@
 
             // Only MerchantId is set up, leaving TransactionKey and PaymentTokenizationEnabled at
             // the mock's defaults.
-            var settings = Mock.Of<AuthorizeDotNetSettings>(o => o.MerchantId == "api-login");
-            var tokenEx = GatewayStandInFixture.TokenEx();
-            var unconfigured = new PaymentGatewayAuthorizeDotNet(settings, tokenEx, Mock.Of<IHttpContextAccessor>(), new AuthorizeDotNetClient(settings, tokenEx, new HttpClientProvider()));
+            var unconfigured = CreateGateway(Mock.Of<AuthorizeDotNetSettings>(o => o.MerchantId == "api-login"));
             var sale = unconfigured.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, "4111111111111111", 5m));
             Assert.False(sale.Success);
             // The gateway's authentication failure text reaches the single response message.
             Assert.Contains("User authentication failed", sale.ResponseMessages.Single());
         }
+
+        private static PaymentGatewayAuthorizeDotNet CreateGateway(AuthorizeDotNetSettings settings)
+        {
+            // The gateway and its client are given the same settings and tokenEx instances.
+            var tokenEx = GatewayStandInFixture.TokenEx();
+            return new PaymentGatewayAuthorizeDotNet(
+                settings,
+                tokenEx,
+                Mock.Of<IHttpContextAccessor>(),
+                new AuthorizeDotNetClient(settings, tokenEx, new HttpClientProvider()));
+        }
     }
 }
